When a curve connection row is rejected because a required value is missing, the error should explain why that value is required. Today the checks on Member, MemberRib, StartPoint and EndPoint are conditional, but nothing in these rules supplies wording for the condition. A user with an empty start position is not told that Absolute coordinates make it mandatory, nor that filling in either member reference is enough. We want each of these errors to name the column it depends on. Which rows pass or fail, and which properties the errors are reported on, should stay as they are.

Four values on this row are required only under a condition. Member is required when MemberRib is blank, MemberRib when Member is blank, and StartPoint and EndPoint when CoordinateDefinition is Absolute. All four go through IsRequiredWhen, which receives a predicate and nothing else: no message and no name of the column the predicate looks at. Whatever text it produces is therefore probably a generic "required" one. The condition is known here, in the rule, and is lost before it reaches the person fixing the spreadsheet.

That matters most for the two references. A row with Member "" and MemberRib "" fails both rules, so the user gets two separate complaints and can easily conclude that both cells must be filled, when one is enough. With the new rules the same row still gives one failure per property, but Member reads "'Member' is required when 'Member Rib' is empty. Give at least one of the two." and MemberRib gets the mirrored sentence. A row with Member "B1" and an empty MemberRib passes both checks before and after, because the MemberRib condition is false and the Member value is not empty.

The obvious small step is to hang WithMessage on the end of IsRequiredWhen. I prefer not to, because that only works if the helper returns a rule builder that accepts options, and if the required check is the last thing it adds. Widening the helper with a message argument would reach beyond this validator for wording that only makes sense here. The library's own NotEmpty, NotNull, WithMessage and When express the same conditions directly, and they keep the message next to the check it describes. NotEmpty suits the references because it treats a whitespace-only string as empty, which matches the IsNullOrWhiteSpace test in the predicates. NotNull suits the positions, which are probably nullable doubles: an absolute position of 0.0 is a real value and has to stay acceptable.

The positions need care, because the required check sits in the middle of a chain. By default When applies to every validator that precedes it in the rule, so a plain When on the Absolute condition would also restrict HasDefaultValueWhen to Absolute rows. Its own condition is Relative, so the fallback assignments of 0.0 and 1.0 could never happen. Passing ApplyConditionTo.CurrentValidator limits the condition to NotNull alone. I leave a short comment there, since the argument looks optional and someone tidying up could drop it. The references have only one validator in each rule, so the default is right for them.

Take an Absolute row with StartPoint empty and EndPoint 2.5. At present StartPoint fails IsRequiredWhen without these lines contributing any explanation. Afterwards it fails with "'Start Point' is required when 'Coordinate Definition' is 'Absolute'.", which points at the other column to check. A Relative row with StartPoint empty still skips the required check and gets 0.0 from the default step as before.

For the wording I use the PropertyName placeholder for the failing column and spell the other column as "Member Rib" or "Coordinate Definition". That is how FluentValidation renders property names by default, so both halves of a sentence look alike; nameof would put "CoordinateDefinition" beside "Start Point". The price is that a renamed property needs its message updated by hand, which I accept for three constants kept together. The messages change, and the error codes become those of NotEmpty and NotNull. Whether IsRequiredWhen sets a code or severity of its own that something reads still has to be checked.

A test should pin the text and property name of each of the four failures, and that both references blank give exactly two such errors. It should also cover an Absolute row with StartPoint 0.0 passing the required check, and a Relative row with both positions empty ending up with 0.0 and 1.0. That last case is the one that breaks if the condition ever spreads to the whole chain.

@@ -3,7 +3,8 @@
  * the constructor. The rules cover the member reference, three enum settings that each carry a
  * fallback assignment, and the start and end positions, whose checks depend on
  * CoordinateDefinition. They also cover the constraint data; the enum mapper passed in goes only
- * to the constraint-type check.
+ * to the constraint-type check. Where a member reference or a position is required only because
+ * of another column, the error message names that column.
  */
 namespace GARVEREN.DataAccess.Validation.FluentValidation.StructuralElements;
 
@@ -15,14 +16,29 @@
 
 internal sealed class ExcelStructuralCurveConnectionValidator : ExcelBaseValidator<ExcelStructuralCurveConnection>
 {
+    // Each message names the column that makes the value required, because the empty cell alone
+    // does not show it. Column names are spelled the way FluentValidation displays them.
+    private const string MemberRequiredMessage =
+        "'{PropertyName}' is required when 'Member Rib' is empty. Give at least one of the two.";
+
+    private const string MemberRibRequiredMessage =
+        "'{PropertyName}' is required when 'Member' is empty. Give at least one of the two.";
+
+    private const string PositionRequiredMessage =
+        "'{PropertyName}' is required when 'Coordinate Definition' is 'Absolute'.";
+
     public ExcelStructuralCurveConnectionValidator(IExcelEnumToStringMapper enumMapper)
     {
         // Each of the two references is required only when the other is blank, so a row may give
         // either one but cannot leave both empty.
         this.RuleFor(instance => instance.Member)
-            .IsRequiredWhen(instance => string.IsNullOrWhiteSpace(instance.MemberRib));
+            .NotEmpty()
+            .WithMessage(MemberRequiredMessage)
+            .When(instance => string.IsNullOrWhiteSpace(instance.MemberRib));
         this.RuleFor(instance => instance.MemberRib)
-            .IsRequiredWhen(instance => string.IsNullOrWhiteSpace(instance.Member));
+            .NotEmpty()
+            .WithMessage(MemberRibRequiredMessage)
+            .When(instance => string.IsNullOrWhiteSpace(instance.Member));
 
         this.RuleFor(instance => instance.CoordinateSystem)
             .IsInEnum()
@@ -42,14 +58,24 @@
             .HasDefaultValueWhen(
                 instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative,
                 instance => instance.StartPoint = 0.0)
-            .IsRequiredWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute)
+            // The condition must cover the required check only; by default it would also apply to
+            // the default value above, which is meant for Relative coordinates.
+            .NotNull()
+            .WithMessage(PositionRequiredMessage)
+            .When(
+                instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute,
+                ApplyConditionTo.CurrentValidator)
             .IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, 0.0, 1.0)
             .HasDifferentPositionThan(instance => instance.EndPoint);
         this.RuleFor(instance => instance.EndPoint)
             .HasDefaultValueWhen(
                 instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative,
                 instance => instance.EndPoint = 1.0)
-            .IsRequiredWhen(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute)
+            .NotNull()
+            .WithMessage(PositionRequiredMessage)
+            .When(
+                instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Absolute,
+                ApplyConditionTo.CurrentValidator)
             .IsInRange(instance => instance.CoordinateDefinition == ExcelCoordinateDefinition.Relative, 0.0, 1.0)
             .HasDifferentPositionThan(instance => instance.StartPoint);
 
